A stat can only show the effect of a modifier by actually taking it on, so comparing an upgrade or item before choosing it means changing the live stat and undoing it. Callers should be able to ask what total a given modifier would give, with the stat's components left untouched.

ApplyStatModifier and RemoveStatModifier are the two ways a modifier meets a stat here, and both write to it: they change the components and store a new value in total. Anything that wants a "what if" number has to apply, read and remove. That is awkward for a comparison, and the comment on removal already says the components come back only apart from float rounding. In single precision, 0.1 plus 0.2 minus 0.2 ends at about 0.10000001, so repeated comparisons could slowly shift a live stat.

I want a read-only question instead, PreviewTotal, which takes a modifier and returns the resulting total. Adding the modifier's numbers directly to the current Total would be shorter but wrong, because the calculator decides how the five components combine and the stats in this program are built with different calculators. So I fill a temporary Stat with the same StatData and StatTotalCalculator and the summed components, and hand that to CalculateTotal. Formatting then goes through this stat's own FormatTotal, so a subclass that overrides it still has its say, and the Min and Max bounds are applied with the same expression that stores total after a modifier is applied.

Take a calculator that simply adds the base and flat parts, a stat with base 10 and no bonuses, a range of 0 to 12 and a modifier with FlatBonus 3. Today the caller applies it, reads 12 because 13 is clamped, and must then remove it to get FlatBonus back to 0. With PreviewTotal the answer is also 12, while FlatBonus stays 0 throughout. With FlatBonus 1 the preview gives 11.

A modifier whose IsModified returns false yields the present Total. Reading that may refresh the cached value, but no component moves. The temporary object is a plain Stat, so a calculator that casts its argument to a subclass would not work with it; I think that is unlikely, but it still has to be checked. A test should pin that the preview equals Total after really applying the same modifier, including at both bounds, and that all five components are exactly equal before and after the call.

@@ -3,7 +3,8 @@
  * IStatTotalCalculator. The total is then formatted according to the stat definition and clamped
  * to the definition's Min and Max. Every setter marks the stat dirty, so Total recomputes lazily
  * on its next read. ApplyStatModifier and RemoveStatModifier add or subtract a modifier's
- * components and recompute the cached total at once. The string helpers show values either as
+ * components and recompute the cached total at once. PreviewTotal returns the total a modifier
+ * would give and leaves the components as they are. The string helpers show values either as
  * percentages (Float format, ×100) or as plain numbers, and show a positive difference between
  * Total and BaseValue as a bonus.
  */
@@ -159,6 +160,26 @@
         }
 
         /// <summary>
+        /// Returns the total this stat would have after ApplyStatModifier with the same modifier,
+        /// without changing any of its components.
+        /// </summary>
+        public float PreviewTotal(IStatModifier modifier)
+        {
+            if (modifier.IsModified() == false)
+                return Total;
+
+            var preview = new Stat(StatData, StatTotalCalculator, BaseValue + modifier.BaseValue)
+            {
+                BaseBonus        = BaseBonus + modifier.BaseBonus,
+                PercentBaseBonus = PercentBaseBonus + modifier.PercentBaseBonus,
+                FlatBonus        = FlatBonus + modifier.FlatBonus,
+                PercentBonus     = PercentBonus + modifier.PercentBonus,
+            };
+            // FormatTotal is called on this stat, so a subclass override still applies.
+            return Mathf.Max(Mathf.Min(FormatTotal(StatTotalCalculator.CalculateTotal(preview), StatData.ValueFormat), StatData.Max), StatData.Min);
+        }
+
+        /// <summary>
         /// Subtracting a modifier that was applied restores the components, apart from float
         /// rounding. The stat keeps no list of applied modifiers, so removing one that was never
         /// applied still subtracts its values.
